The day/night component runs in edit mode and exposes an hour slider, but moving that slider does nothing by itself. The scene only recolours when some script calls setTime. That makes it awkward to preview lighting while editing, or to drive the hour from a script by writing the slider field directly. I'd like an opt-in inspector option that applies the slider's hour automatically whenever it changes. It should be off by default, so existing scenes and the cinematic and spawn code behave as they do now. The sky should also keep updating while the hour is being changed continuously.

The component is marked to execute in edit mode and has a `DayNightSlider` field with a 0–24 range. Yet its `Update` is empty. Besides calling the public `SetSceneMaterials` directly, the only path that recolours anything is `setTime`. It stores the hour, reads `Timeline` (which pushes the hour into `_uSkyManager` and yields hour/24), and hands that fraction to `SetSceneMaterials`. Dragging the slider in the inspector therefore changes a number and nothing else. The edit-mode attribute buys nothing for previewing. In the program, `setTime` is called with explicit hours from the cinematics code and from the spawn manager's definitions. Those callers must keep working exactly as they do.

I want a public boolean option that defaults to false. When it is on, `Update` compares `DayNightSlider` with the hour that was last applied and calls `setTime(DayNightSlider)` when they differ. I am routing through `setTime` rather than calling `SetSceneMaterials(Timeline)` directly in `Update`. That way there is exactly one place that records the applied hour. `setTime` sets the new `lastAppliedHour` field to the hour it receives. So when the cinematics code calls `setTime(18.8f)`, the slider and the recorded hour agree, and the next `Update` does not reapply the same hour a second time.

The comparison uses `Mathf.Approximately`, not `==`, to tolerate float noise from the inspector. The recorded hour starts at -1, a value the slider's range never produces. As a result, enabling the option applies the current slider hour once on the first `Update`, which is what someone ticking the box would expect to see. With the option off, `Update` returns immediately. Nothing about current behaviour changes for scenes that never touch it.

Reading `Timeline` dereferences `_uSkyManager`. In edit mode a component without a sky manager assigned would otherwise throw each time the slider changes once the option is enabled. `Update` therefore skips the automatic apply while `_uSkyManager` is null. This check lives only on the new automatic path. Explicit `setTime` calls keep their current behaviour. `SetSceneMaterials` itself uses `uSkyManager.instance`, which is probably set whenever a sky manager is in the scene; that is not something I change here.

The second issue is the delayed reset. `SetSceneMaterials` turns sky updating on and schedules `disbaleSkyUpdate` 0.8 seconds later with `Invoke`. When the hour changes on many consecutive frames, each call queues another reset. The first queued reset then turns sky updating off 0.8 seconds after the first change, even though changes are still arriving. I will call `CancelInvoke("disbaleSkyUpdate")` immediately before the `Invoke`, so only the most recent reset is pending. Sky updating then stays on until 0.8 seconds after the last change. Callers can notice this: two `setTime` calls 0.5 seconds apart now leave sky updating on until 0.8 seconds after the second call, instead of switching it off 0.3 seconds after the second. Sky updating ends in the same final state either way; it just no longer cuts out early. The comment about the method name string still holds, and now applies to both string uses.

Here is an example. With the option on, the slider is dragged from 12 to 18. Today nothing happens. With the change, the next `Update` sees 18 differ from 12 and calls `setTime(18)`. `Timeline` pushes 18 to the sky manager and returns 0.75. `GetNewColor` takes the else branch with t = (0.75 − 0.5) × 2 = 0.5, blending each material halfway from peak to end colour. On the following frame 18 matches the recorded hour and nothing runs. With the option off and the same drag, nothing happens in either version. A script writing 30 into the field with the option on yields 1.25. `Color.Lerp` clamps that to the end colour, just as a `setTime(30)` call does today.

A test should pin down the following. With the option off, changing the slider never calls into materials. With it on, a change applies exactly once and an unchanged slider applies nothing. After an explicit `setTime`, `Update` does not reapply the same hour. A null `_uSkyManager` causes no exception from `Update`. Finally, repeated calls within 0.8 seconds leave `SkyUpdate` true until 0.8 seconds after the last one.

@@ -16,6 +16,16 @@
     public uSkyManager _uSkyManager;
     [Range(0,24)]
     public float DayNightSlider;
+
+    /// <summary>
+    /// When set, any change to DayNightSlider (from the inspector while editing, or from a script
+    /// writing the field) is applied to the scene on the next Update, without calling setTime.
+    /// Off by default, so the hour only changes through setTime.
+    /// </summary>
+    public bool applySliderChanges = false;
+
+    // Hour most recently passed to setTime; -1 means nothing has been applied yet.
+    private float lastAppliedHour = -1f;
 
     /// <summary>
     /// Reading this property has a side effect: it writes the slider hour into the assigned sky
@@ -37,7 +47,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!applySliderChanges) {
+			return;
+		}
 
+		// Reading Timeline writes into the sky manager, so nothing is applied until one is assigned.
+		if (_uSkyManager == null) {
+			return;
+		}
+
+		if (Mathf.Approximately (DayNightSlider, lastAppliedHour)) {
+			return;
+		}
+
+		setTime (DayNightSlider);
 	}
 
 	Color GetNewColor(mColorValues colValues, float _dayNightValue){
@@ -58,6 +81,7 @@
     public void setTime(float time)
     {
         DayNightSlider = time;
+        lastAppliedHour = time;
         SetSceneMaterials(Timeline);
     }
 
@@ -83,8 +107,10 @@
 			terrainMat.SetColor ("_GreenChannelColor", GetNewColor( terrainMaterialData.GreenChannelColor, DayTimeVal));
 			terrainMat.SetColor ("_RedChannelColor", GetNewColor( terrainMaterialData.RedChannelColor, DayTimeVal));
 		}
-        // Invoke looks the method up by its name string, so renaming disbaleSkyUpdate stops the
-        // reset without any compile error.
+        // Invoke and CancelInvoke look the method up by its name string, so renaming
+        // disbaleSkyUpdate stops the reset without any compile error. Any pending reset is
+        // cancelled first, so sky updating stays on until 0.8 seconds after the latest change.
+        CancelInvoke("disbaleSkyUpdate");
         Invoke("disbaleSkyUpdate",0.8f);
     }
 }
